The badge store tests only save each badge once, so nothing checks what happens when a badge that already exists is saved again under the same name. Editing a badge does exactly that. We want a test that shows a second save replaces the stored type and modification time rather than keeping the old details or listing the badge twice.

The existing badge test creates two badges, "Visitor" and "Staff". Each gets its own folder from `CombineWithBadgeFolder`, and `saveBadgeDetails` is called once for each. The test then checks `badgeWithSameNameExists`, reads "Visitor" back with `readBadgeDetails`, and expects `getBadgeList` to return "Staff" before "Visitor". Every save goes to a folder that holds no details yet. So the test never covers saving a badge that already has details on disk, which is what happens whenever a user changes an existing badge. A save that appends, keeps the first details, or produces a second list entry would pass all of today's checks.

I don't want to add this case to `BadgeStoreTests`. That test starts with `Assert.Empty(csGlobal.getBadgeList())`, and xUnit makes one fixture instance per class. A second test in the same class would share the badge folder, and because test order within a class isn't fixed, the empty check could fail. A separate class with its own `IClassFixture<TestDatabase>` gets its own fresh database and folder, the same way the two existing classes do. The new test can then assume an empty store without depending on the other tests.

The test saves "Visitor" once with 2026-01-02 03:04:05 and `Badge_2x3_3inx4in`. It then saves a new `clsBadge` with the same name, 2026-03-04 05:06:07 and `Badge_1x1_4inx6in`. It does not create the folder a second time, since an edit writes into a folder that already exists. Both timestamps are whole seconds, because the existing comment says the time only survives to the second. The read-back uses the same object-array comparison as the existing test, so a mismatch prints all three fields together. Today nothing covers this sequence. With the new test, reading "Visitor" after both saves must give the March time and the 1x1 type, not the January time and the 2x3 type.

The test also checks that `getBadgeList` returns exactly `{ "Visitor" }`. The list is probably built from the badge folders, so this mainly catches a save that creates another entry for the same name. I also compare the name, which shows the second save hasn't changed what the badge is stored under. I leave the trial and license test alone. Only the badge side gets a new case.

The file's header comment lists what each test covers. It says the badge test saves two badges and reads them back. I extend it with a sentence about the second badge test, so the comment still matches what the file holds. Nothing else changes. The existing classes, their assertions, and the fixture are untouched, and no new imports are needed because `System`, `System.IO`, `System.Linq` and `RenriNor.Model` are already in use.

@@ -3,7 +3,9 @@
  * badge store in csGlobal, each run against the fixture's fresh database and folder. The trial
  * test first stores a license value in the current user's registry to show that a stored value
  * alone doesn't lift the limit, then fills the attendee table up to the limit. The badge test
- * saves details for two badges into their folders and reads them back by name and as a list.
+ * saves details for two badges into their folders and reads them back by name and as a list. A
+ * second badge test saves one badge twice under the same name and checks that the later details
+ * replace the earlier ones.
  */
 using System;
 using System.IO;
@@ -77,4 +79,24 @@
             Assert.Equal(new[] { "Staff", "Visitor" }, csGlobal.getBadgeList().Select(b => b.name));
         }
     }
+
+    public class BadgeResaveTests : IClassFixture<TestDatabase>
+    {
+        [Fact]
+        public void SavingABadgeAgainReplacesItsDetails()
+        {
+            var first = new clsBadge { name = "Visitor", lastModified = new DateTime(2026, 1, 2, 3, 4, 5), type = enumBadgeType.Badge_2x3_3inx4in };
+            Directory.CreateDirectory(csGlobal.CombineWithBadgeFolder(first.name));
+            csGlobal.saveBadgeDetails(first);
+
+            // Same name, a later time and another type: the second save goes into the existing
+            // folder and must overwrite the first details rather than add a second entry.
+            var second = new clsBadge { name = "Visitor", lastModified = new DateTime(2026, 3, 4, 5, 6, 7), type = enumBadgeType.Badge_1x1_4inx6in };
+            csGlobal.saveBadgeDetails(second);
+
+            var read = csGlobal.readBadgeDetails("Visitor");
+            Assert.Equal(new object[] { second.name, second.lastModified, second.type }, new object[] { read.name, read.lastModified, read.type });
+            Assert.Equal(new[] { "Visitor" }, csGlobal.getBadgeList().Select(b => b.name));
+        }
+    }
 }
